The card's two label/value/qualifier blocks always split the available width in half. If one block has nothing to show, the other is still confined to its half and wraps beside blank space. On a narrow card or with large text, both blocks wrap into thin strips that are hard to read.

A block with no content should leave the full width to the other. When both have content but the halves are too narrow for the current text size, the second should sit below the first with a small gap. Roomy cards should keep today's side-by-side look, and the layout should follow changes in content, width and font size.

The columns grid has one Auto row and two columns of five star each, so each half always gets exactly half of whatever width the grid receives. CreateValueColumn puts its stack in row 0 and in the column it is told, once, when the view is built. Nothing looks at the placement again after that, so neither the content of an item nor the size of the card can influence it.

The content does vary. Each detail label binds its IsVisible to the same path as its text, through the visibility converter, so an item with no second label, value or qualifier most likely ends up with three hidden labels in the right stack. The star column under that stack keeps its share anyway, because star sizing ignores whether the children are visible. The left text then wraps at half width next to empty space.

The second problem is width against text size. The labels use WordWrap, and the value label takes its size from the "largescalable" dynamic resource, so its font can change while the halves do not. With large text and a narrow card, a value of a few words becomes a tall strip. Two readable blocks, one above the other, serve the reader better than two unreadable ones side by side.

Both problems come down to where the two stacks sit in their grid, so I want one rule that decides it. The blocks are side by side only if both have something to show and half the width is enough for the largest visible font. In every other case each block spans both columns and the second goes to a second Auto row. That one condition covers an empty left block, an empty right block and a cramped pair, and an unused Auto row has no height.

I prefer moving the stacks with row, column and span over rewriting the column definitions. Setting an empty column's width to zero would deal with the first problem but not with stacking, and it would have to be restored whenever the view is bound to another item. With spans the definitions stay fixed and every arrangement is stated in full on each pass, so nothing from an earlier item can linger.

A FlexLayout with wrapping is the other obvious candidate. It would need a basis for each child, and wrapping driven by that basis still would not tell an empty block from a full one without extra work. An adaptive trigger is no better, since it reacts to the window's width, whereas what counts here is the width this grid gets inside the card. Staying with the Grid also keeps the roomy case on the same two equal star columns as today.

The threshold has to grow with the text, so I express it as a multiple of the font size instead of a fixed width. Six times the largest visible font size leaves room for roughly ten or so average characters, which is about where short amounts and words stop breaking awkwardly. It is a judgement, so it gets a named constant with a comment. The gap above a stacked second block is another constant, ten units, because the labels already have a top margin of five and without something larger the two groups would read as one run of six lines.

Take a columns grid 304 units wide with both blocks filled and a largest font of 20. Today each block gets 152. Under the new rule six times 20 is 120, which fits in 152, so the blocks stay side by side at 152 each. Now let the font be 28. Today the halves are still 152. The new rule needs 168, which does not fit, so both blocks get the full 304 and the second starts ten units below the first.

For the empty case, take the same 304 units and font 20, but with the three labels of the second block hidden. Today the first block wraps at 152. Afterwards it spans both columns and wraps at 304, and the hidden block adds neither height nor gap. If it is the first block that is empty, the second moves from the right half to the left edge and takes the full width. That is a visible shift for such items, and it is the wanted result, since there is nothing on the left to keep clear.

Timing needs care. Bindings and dynamic resources settle after the view is created, so one calculation at build time is not enough. I rerun the arrangement when the grid's size changes and when any of the six labels changes its IsVisible or FontSize. While an item is being bound, the labels flip one after another and there may be a few intermediate passes, but each works from the current state and the last one is right. The handlers only connect objects inside one item's own view, so they keep nothing alive beyond it.

Before the first layout the grid's width is not positive. I treat that as fitting, so a filled pair starts out side by side, exactly as now, and is corrected only once a real width is known. There should be no feedback loop either: stacking changes the height of the grid, while the decision reads only its width, which comes from the star column that probably surrounds it. I would still check on a device that a list of cards picks up the new height when an item switches to the stacked form.

One limit is worth stating. FontSize is the value set on the label, and any scaling the platform applies on top of it does not show up there. Whether the "largescalable" resource already reflects the system text setting has to be checked. If it does not, the rule will stack somewhat later than ideal at very large system sizes, though never worse than the fixed halves do now.

Since placement moves to the arranging step, CreateValueColumn no longer needs a column index and only fills its stack from a suffix. The binding paths and the order of the labels stay the same. The constructor keeps its signature, and the selector elsewhere in the program that returns a DataTemplate under this control's name is unaffected, because only the inside of the item view changes. The header comment speaks of two side-by-side columns, which is no longer always true, so it needs new wording.

A test should build the view, bind items and read the attached Grid values of the two stacks. It should pin down both blocks filled with ample width, both filled with too little, only the first filled, and only the second filled. Another case should rebind one view from a half-empty item to a full one and expect it to return to side by side. The boundary deserves a case too: at font 20, a width of exactly 240 still counts as fitting and 239 does not. Finally, raising the font size on a laid-out view should stack the blocks without any change in width.

@@ -1,11 +1,15 @@
 /*
- * Builds, in code, the repeated item view for a data card: a title, two side-by-side
+ * Builds, in code, the repeated item view for a data card: a title, two
  * label/value/qualifier columns and a detail arrow, all bound to paths under "Elements" on each
  * item's binding context. CreateMultiComboTemplate wraps CreateMultiComboView in a DataTemplate,
- * and CreateValueColumn and CreateDetailLabel fill the two columns. Colors and the visibility
+ * CreateColumnsGrid holds the two columns, and CreateValueColumn and CreateDetailLabel fill them.
+ * ArrangeValueColumns places the columns side by side when both have content and enough room;
+ * otherwise each takes the full width, the second below the first. Colors and the visibility
  * converter come through FindResource, which looks in this control's resources before the
  * application's.
  */
+using System;
+using System.Linq;
 using GalraFen.Core.Controls.Common;
 using GalraFen.Core.Helpers;
 using Microsoft.Maui;
@@ -23,6 +27,18 @@
 	/// This must match the resource dictionary key exactly, or GetVisibilityConverter returns null.
 	/// </summary>
 	private const string VisibilityConverterKey = "StringNullToVisbilityConveter";
+
+	/// <summary>
+	/// Least width of one of two side-by-side columns, as a multiple of the largest visible font
+	/// size. Below it the text wraps every word or so, and the columns are stacked instead.
+	/// </summary>
+	private const double MinimumColumnWidthInFontSizes = 6;
+
+	/// <summary>
+	/// Space above the second column when it is stacked below the first. It is larger than the top
+	/// margin of the detail labels so that the two groups stay distinguishable.
+	/// </summary>
+	private const double StackedColumnGap = 10;
 
 	public MultiComboBCustomDataCardControl()
 	{
@@ -88,21 +104,9 @@
 		titleStack.Children.Add(titleLabel);
 		grid.Children.Add(titleStack);
 
-		var columnsGrid = new Grid
-		{
-			Padding = new Thickness(0),
-			RowSpacing = 0,
-			ColumnSpacing = 0,
-			Margin = new Thickness(0),
-			RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto)),
-			ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(5, GridUnitType.Star)), new ColumnDefinition(new GridLength(5, GridUnitType.Star)))
-		};
+		var columnsGrid = CreateColumnsGrid();
 		Grid.SetRow(columnsGrid, 1);
 		Grid.SetColumn(columnsGrid, 0);
-		// The column index and suffix pair up, so column 0 binds Elements.Label1, Value1 and
-		// Qualifier1, and column 1 binds the "2" paths.
-		columnsGrid.Children.Add(CreateValueColumn(0, "1"));
-		columnsGrid.Children.Add(CreateValueColumn(1, "2"));
 		grid.Children.Add(columnsGrid);
 
 		var rightArrow = new LinkIconView
@@ -123,7 +127,71 @@
 		return grid;
 	}
 
-	private StackLayout CreateValueColumn(int column, string suffix)
+	private Grid CreateColumnsGrid()
+	{
+		var columnsGrid = new Grid
+		{
+			Padding = new Thickness(0),
+			RowSpacing = 0,
+			ColumnSpacing = 0,
+			Margin = new Thickness(0),
+			// The second row stays empty, and so without height, unless the columns are stacked.
+			RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto)),
+			ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(5, GridUnitType.Star)), new ColumnDefinition(new GridLength(5, GridUnitType.Star)))
+		};
+		// The first column binds Elements.Label1, Value1 and Qualifier1, the second the "2" paths.
+		var firstColumn = CreateValueColumn("1");
+		var secondColumn = CreateValueColumn("2");
+		columnsGrid.Children.Add(firstColumn);
+		columnsGrid.Children.Add(secondColumn);
+
+		void Arrange() => ArrangeValueColumns(columnsGrid, firstColumn, secondColumn);
+
+		// Bindings, dynamic font sizes and the width all settle after this method returns and can
+		// change again later, so the arrangement is worked out anew whenever one of them does.
+		columnsGrid.SizeChanged += (_, _) => Arrange();
+		foreach (var label in firstColumn.Children.Concat(secondColumn.Children).OfType<Label>())
+		{
+			label.PropertyChanged += (_, args) =>
+			{
+				if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+					|| args.PropertyName == Label.FontSizeProperty.PropertyName)
+					Arrange();
+			};
+		}
+		Arrange();
+		return columnsGrid;
+	}
+
+	private static void ArrangeValueColumns(Grid columnsGrid, StackLayout firstColumn, StackLayout secondColumn)
+	{
+		var firstLabels = GetVisibleLabels(firstColumn);
+		var secondLabels = GetVisibleLabels(secondColumn);
+		bool bothHaveContent = firstLabels.Length > 0 && secondLabels.Length > 0;
+		bool sideBySide = bothHaveContent
+			&& FitsSideBySide(columnsGrid.Width, firstLabels.Concat(secondLabels).Max(label => label.FontSize));
+
+		// Every value is set on every pass, so nothing is left over from a previously bound item.
+		int span = sideBySide ? 1 : 2;
+		Grid.SetColumnSpan(firstColumn, span);
+		Grid.SetRow(secondColumn, sideBySide ? 0 : 1);
+		Grid.SetColumn(secondColumn, sideBySide ? 1 : 0);
+		Grid.SetColumnSpan(secondColumn, span);
+		secondColumn.Margin = new Thickness(0, bothHaveContent && !sideBySide ? StackedColumnGap : 0, 0, 0);
+	}
+
+	private static bool FitsSideBySide(double width, double fontSize)
+	{
+		// The width is not positive before the first layout; assume there is room until it is known.
+		return width <= 0 || width / 2 >= fontSize * MinimumColumnWidthInFontSizes;
+	}
+
+	private static Label[] GetVisibleLabels(StackLayout column)
+	{
+		return column.Children.OfType<Label>().Where(label => label.IsVisible).ToArray();
+	}
+
+	private StackLayout CreateValueColumn(string suffix)
 	{
 		var stack = new StackLayout
 		{
@@ -131,8 +199,6 @@
 			Margin = new Thickness(0),
 			Spacing = 0
 		};
-		Grid.SetRow(stack, 0);
-		Grid.SetColumn(stack, column);
 		stack.Children.Add(CreateDetailLabel("Elements.Label" + suffix, "xsmallscalable", "helpertext"));
 		stack.Children.Add(CreateDetailLabel("Elements.Value" + suffix, "largescalable", "defaulttext"));
 		stack.Children.Add(CreateDetailLabel("Elements.Qualifier" + suffix, "xsmallscalable", "helpertext"));
@@ -149,7 +215,8 @@
 			LineHeight = 1.2
 		};
 		// One path drives both visibility and text, so the converter decides from the bound value
-		// whether the label is shown.
+		// whether the label is shown. ArrangeValueColumns reads that visibility to tell whether
+		// the column has any content.
 		label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: GetVisibilityConverter()));
 		label.SetBinding(Label.TextProperty, path);
 		label.SetDynamicResource(VisualElement.BackgroundColorProperty, "white");
